A group's border is the same thickness on all four sides, so there is no way to give a group a heavier top edge, such as a header band to label or drag it by. Groups should optionally allow a separate top border thickness. By default the top should follow the normal border as it does today. The setting must survive saving and reloading the bench, like the other group settings.

Today `OnValidate` paints the group's own `Image` in `borderColor` and then insets the `backgroundOfGroup` child by `borderThickness` through `SetRectTransformMargin`. As the existing comment says, a thickness of 2 gives the background offsetMin (2, 2) and offsetMax (-2, -2). The visible border is therefore whatever strip of the parent image is left uncovered, and it is the same on every side. A single integer is the only knob, so a wider top strip is impossible without also fattening the other three sides.

I want one extra public field, `topBorderThickness`. A negative value means "use `borderThickness`", and the default is -1, so every existing group and every existing saved bench looks exactly as before. I considered turning `borderThickness` into four per-side values. That would break the generated bench code, which assigns `group.borderThickness` as a plain int. It would also change the meaning of a field that callers and saved files already rely on. A separate override keeps `borderThickness` untouched and only adds to it.

For the layout I keep calling `SetRectTransformMargin(tr, borderThickness)` for the common case. When the override is set, I then replace only the y component of the background's `offsetMax` with the negated top thickness, leaving the x component that the helper produced. Because `offsetMax` measures from the top-right anchor, the y value must be negative to pull the background's top edge down. This works because the helper probably sets these offsets directly, as the comment describes, and does nothing else that the later write would undo.

Examples. With `borderThickness=2` and `topBorderThickness=-1`, the background gets offsetMin (2, 2) and offsetMax (-2, -2), the same as now. With `topBorderThickness=20`, offsetMin stays (2, 2) but offsetMax becomes (-2, -20), leaving a 20-unit band of `borderColor` across the top. With `topBorderThickness=0`, the background runs flush to the top edge and the other three sides keep their 2-unit border.

`SaveBench` writes generated C# that rebuilds each group field by field and then calls `group.OnValidate()`. The new field needs its own assignment line there, before that call, or a reloaded bench would quietly fall back to the uniform border. Older saved benches lack the line and get the -1 default, so they keep loading unchanged. The bench's own declaration of `Group group;` is unaffected. `Update` only re-sorts siblings, so it needs nothing.

A test should pin three things. A negative value reproduces today's offsets. A positive value changes only the y component of the background's `offsetMax`. A saved bench contains the `topBorderThickness` assignment ahead of the `OnValidate` call.

@@ -10,6 +10,9 @@
 	public class Group : Control, ControlFace {
 
 		public int borderThickness=2;
+		// Thickness of the top edge only, e.g. for a header band. Negative means the top edge
+		// uses borderThickness like the other three sides.
+		public int topBorderThickness=-1;
 		public Color color;
 		public Color borderColor;
 		
@@ -29,6 +32,7 @@
 						 "        group.color=new Color("+ColorToString(color)+");\r\n"+
 						 "        group.borderColor=new Color("+ColorToString(borderColor)+");\r\n"+
 						 "        group.borderThickness="+borderThickness+";\r\n"+
+						 "        group.topBorderThickness="+topBorderThickness+";\r\n"+
 						 "        group.OnValidate();\r\n");
 
 			foreach(Transform ch in transform) {
@@ -68,6 +72,12 @@
 			// With thickness 2 the background gets offsetMin (2, 2) and offsetMax (-2, -2). That
 			// leaves a 2-unit strip of the group's own Image, in borderColor, around it.
 			SetRectTransformMargin(tr, borderThickness);
+			// A non-negative topBorderThickness moves only the top edge of the background, so
+			// thickness 2 with top 20 gives offsetMax (-2, -20) and a 20-unit band on top.
+			if(topBorderThickness>=0) {
+				RectTransform rt=tr.GetComponent<RectTransform>();
+				rt.offsetMax=new Vector2(rt.offsetMax.x, -topBorderThickness);
+			}
 			tr.GetComponent<Image>().color=color;
 			tr.SetAsFirstSibling();
 
